Drawing a library element runs on every repaint of a display editor, which makes it one of the program's hot paths, and any later work to speed it up (for example reusing a library's drawing wrapper instead of rebuilding it) has to keep its output exactly the same. Today the library test draws an added element once and reads a single pixel. That would not catch a second draw, or a fresh clone, coming out different. The test should compare whole images across repeated draws without reading them one pixel at a time, so the drawing path can be optimised safely.

The library test removes Praxis, adds the Extra library (the Basic library file with its name changed), then clones the element under the Extra node at index 1, checks that its FullName is "Extra:Text", and draws it once onto a 120 × 24 bitmap. The only check on what was drawn is that pixel (1, 1) is opaque black. That is enough to show the element reached a wrapper and put something on the canvas. It shows nothing about whether drawing is repeatable.

Repeatability is what matters for this path. Element.Draw runs for every element on every repaint, so it is the natural place to cache whatever a library's wrapper needs. A cache that leaves state behind after the first draw, or that ties the wrapper to one element instance, would still pass a single draw with a single pixel check. I want the test to fail in that case. That means drawing the same element a second time and a freshly cloned element, and requiring identical images.

Comparing whole images with GetPixel would be slow. The canvas has 2,880 pixels, and GetPixel locks and unlocks the bitmap on every call. Four renders would mean over ten thousand locked reads in a test that already opens a window. So I will add one private static helper in this class. It draws an element onto a fresh 120 × 24 canvas, locks the bits once in Format32bppArgb, and copies them into a byte array with Marshal.Copy. Each render then costs one lock and one block copy, and xUnit's Assert.Equal compares the two arrays element by element and reports where they first differ. For this canvas the stride is 120 × 4 = 480, so each render gives 480 × 24 = 11,520 bytes. Pixel (1, 1) sits at offset 484 and, for the opaque black the test expects, holds the bytes 0, 0, 0, 255 in blue, green, red, alpha order.

I am keeping the existing GetPixel check exactly as it is. It pins the colour, while the new checks pin repeatability, and the rule for tests here is to drop nothing. The helper fully qualifies System.Drawing and System.Drawing.Imaging types, the same way the file already writes System.Drawing.Bitmap and System.Drawing.Color, and it calls System.Runtime.InteropServices.Marshal the same way. No using directive changes. UnlockBits goes in a finally block so that a failing copy cannot leave the bitmap locked before it is disposed.

Now take an example. Under the current lines, drawing Extra:Text gives one GetPixel read of (1, 1), and the test passes if that pixel is black. Under the new lines, the same element is rendered twice more and the two 11,520-byte arrays must match. A second clone taken from the same tree node must give that array again. A wrapper cache that draws correctly the first time but shifts or drops strokes on the second call now fails with the first differing index.

I also want a check across libraries. Extra is Basic's file with only its Name attribute changed, so the Basic node should hold the same elements in the same order. Its element at index 1 should be Basic:Text with the same defaults, and it should draw the same image. A wrapper cached per library must not leak one library's state into another's drawing, so this check catches that too. I assert the FullName "Basic:Text" first. That way, if the tree order ever changes, the failure reads as a wrong node and not as an image mismatch.

The test now reads the library branch of the tree several times. App.Branch(form, 2) probably walks the tree on every call, so I hoist it into one local and use it for the existing text and count checks as well as for the new clones. The existing assertions stay the same. The local cannot be called libraries, because the dialog lambda earlier in the same method already uses that name as its parameter, so I call it branch.

An edge case: the new renders draw text, the same element that was already drawn once in the original block. If Draw changed the element, the byte comparison would expose it, and that is intended. The file's header comment lists what the tests cover, so I add a sentence there about the repeated-draw comparison so the summary stays true.

@@ -4,7 +4,8 @@
  * file that cannot be loaded or an element no library has leaves the window with no project and
  * one notification, while unknown array properties are passed over. Other tests drive dialogs
  * through their handlers and controls: the import list, the library manager, the element
- * properties and the about box.
+ * properties and the about box. An element of an added library is drawn repeatedly, and the
+ * images must match byte for byte.
  */
 using System;
 using System.IO;
@@ -18,6 +19,29 @@
 {
     public class ProjectTests : WindowTests
     {
+        // Draws the element onto a fresh 120 × 24 canvas and returns its pixels as raw bytes,
+        // copied in one block while the bits are locked once, not read pixel by pixel.
+        private static byte[] Render(Element element)
+        {
+            using (var canvas = new System.Drawing.Bitmap(120, 24))
+            {
+                using (var graphics = System.Drawing.Graphics.FromImage(canvas))
+                    element.Draw(graphics);
+                var area = new System.Drawing.Rectangle(0, 0, canvas.Width, canvas.Height);
+                System.Drawing.Imaging.BitmapData data = canvas.LockBits(area, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                try
+                {
+                    var pixels = new byte[data.Stride * data.Height];
+                    System.Runtime.InteropServices.Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+                    return pixels;
+                }
+                finally
+                {
+                    canvas.UnlockBits(data);
+                }
+            }
+        }
+
         [Fact]
         public void NewProjectGetsItsVisualizationFileAndWarningsForWhatIsMissing()
         {
@@ -160,12 +184,14 @@
                 libraries.Close();
             });
 
-            Assert.Equal(new[] { "Basic", "Extra" }, App.Branch(form, 2).Nodes.Cast<TreeNode>().Select(n => n.Text));
+            // The library branch is looked up once and reused by every check below.
+            var branch = App.Branch(form, 2);
+            Assert.Equal(new[] { "Basic", "Extra" }, branch.Nodes.Cast<TreeNode>().Select(n => n.Text));
             // The Extra node holds three element nodes.
-            Assert.Equal(3, App.Branch(form, 2).Nodes[1].Nodes.Count);
+            Assert.Equal(3, branch.Nodes[1].Nodes.Count);
 
             // An element of the added library is drawn through the wrapper that library names.
-            Element text = ((Element)App.Branch(form, 2).Nodes[1].Nodes[1].Tag).Clone();
+            Element text = ((Element)branch.Nodes[1].Nodes[1].Tag).Clone();
             Assert.Equal("Extra:Text", text.FullName);
             using (var canvas = new System.Drawing.Bitmap(120, 24))
             {
@@ -174,6 +200,16 @@
                 // Pixel (1, 1) of the 120 × 24 canvas is black after the element is drawn.
                 Assert.Equal(System.Drawing.Color.FromArgb(0, 0, 0).ToArgb(), canvas.GetPixel(1, 1).ToArgb());
             }
+
+            // Drawing runs on every repaint of an editor, so the same element drawn again and a
+            // fresh clone of it must give the same image, byte for byte.
+            byte[] image = Render(text);
+            Assert.Equal(image, Render(text));
+            Assert.Equal(image, Render(((Element)branch.Nodes[1].Nodes[1].Tag).Clone()));
+            // Extra is a renamed copy of Basic, so Basic's Text element draws the same image.
+            Element basicText = ((Element)branch.Nodes[0].Nodes[1].Tag).Clone();
+            Assert.Equal("Basic:Text", basicText.FullName);
+            Assert.Equal(image, Render(basicText));
         }
 
         [Fact]
